The import dialog states a 100 MiB maximum for the files to publish, but it only shows each file's size separately. Users have to add up the ticked files themselves to know whether they fit. Show how many files are ticked and their combined size beneath the list, keep it current as boxes change, and make it obvious when the selection is over the maximum and by how much. Publishing itself should behave as it does now.

The dialog builds one checkbox per reviewed file, with the name and the byte count in its text and the initial tick taken from the review's Selected flag. The field label above the list announces a 100 MiB maximum. Nothing next to the list connects the two: no sum is computed there, and ticking a box has no visible effect beyond the tick. The limit is also given in MiB while the rows give bytes, so the user has to both add and convert.

Take three files of 62,914,560, 47,185,920 and 2,048 bytes, with the first two ticked. Today the user sees three rows and the label, and nothing says that the ticked pair exceeds the limit. With a running total, and English number formatting, the line under the list reads "2 of 3 files ticked, 110,100,480 bytes (105.0 MiB)", followed by a remark that this is 5,242,880 bytes over the maximum, in dark red. Unticking the second file turns it into "1 of 3 files ticked, 62,914,560 bytes (60.0 MiB)" in the normal colour.

I want a text block of its own for this and not the existing error block. That one is fixed to dark red and sits there for failure messages, so an ordinary total would look like a failure and the two uses would overwrite each other. A separate block directly under the list also keeps the figure beside the boxes that drive it. For the colour I clear the local Foreground value when the selection fits, which lets the theme decide, instead of hard-coding a normal brush that could be unreadable on a dark theme.

The limit becomes a constant that feeds both the label and the comparison, so the wording and the warning cannot drift apart; the label still reads exactly as it does now. The comparison is strict, because a maximum of 100 MiB permits exactly 104,857,600 bytes. One byte more rounds to 100.0 MiB, which is why the excess is given in bytes. The sum is a long, so large files do not overflow it.

The total has to be right before anyone touches a box, since files can start out ticked. I therefore compute it once when the dialog is built and again on every checked-state change. An empty review simply gives "0 of 0 files ticked, 0 bytes (0.0 MiB)". I keep this informational and do not refuse to publish: the real limit is probably enforced further along in the publishing code, which should be checked, and a second refusal here would change what the dialog returns.

The constructor signature stays as it is, so the main window and the cloud window tests, which both construct the dialog with a review and a project list, keep compiling. A test should pin the initial line for a mix of ticked and unticked files, the refreshed line after a box changes, a selection of exactly 104,857,600 bytes showing no warning, and one byte more showing an excess of 1 byte.

@@ -13,6 +13,10 @@
 namespace TorlaVo.KiCad;
 
 public sealed class ImportWindow : Window {
+    // Stated in the file list's label and used to flag a selection that is too large.
+    const long MaxPublishMiB = 100;
+    const long BytesPerMiB = 1024 * 1024;
+
     public ImportWindow(ProjectReview review, List<CloudProject> projects) {
         Title = "Add KiCad project"; Width = 760; Height = 800; MinWidth = 640; MinHeight = 600; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var panel = new StackPanel { Spacing = 10, Margin = new(24) };
@@ -29,7 +33,25 @@
         // Each file is paired with its checkbox so the publish handler can map ticked boxes back
         // to file names; initial ticks come from the review's Selected flag.
         var checks = review.Files.Select(f => { var c = new CheckBox { Content = new TextBlock { Text = $"{f.Name}  ({f.Size:N0} bytes)" }, IsChecked = f.Selected }; return (f, c); }).ToList();
-        var filesPanel = new StackPanel(); foreach (var (_, check) in checks) filesPanel.Children.Add(check); MainWindow.Field(panel, "Files to publish (100 MiB maximum)", new ScrollViewer { Content = filesPanel, Height = 180 });
+        var filesPanel = new StackPanel(); foreach (var (_, check) in checks) filesPanel.Children.Add(check); MainWindow.Field(panel, $"Files to publish ({MaxPublishMiB} MiB maximum)", new ScrollViewer { Content = filesPanel, Height = 180 });
+        // Running total of the ticked files. It only informs the user: going over the maximum
+        // turns the line red and states the excess, but does not block publishing here.
+        var selection = new TextBlock { TextWrapping = TextWrapping.Wrap }; panel.Children.Add(selection);
+        void ShowSelection() {
+            var ticked = checks.Where(x => x.c.IsChecked == true).ToList();
+            long total = 0;
+            foreach (var (item, _) in ticked) total += item.Size;
+            var excess = total - MaxPublishMiB * BytesPerMiB;
+            var text = $"{ticked.Count:N0} of {checks.Count:N0} files ticked, {total:N0} bytes ({(double)total / BytesPerMiB:N1} MiB)";
+            if (excess > 0) {
+                selection.Text = $"{text}. This is {excess:N0} bytes over the maximum; untick some files.";
+                selection.Foreground = Brushes.DarkRed;
+            } else {
+                selection.Text = text;
+                // Falls back to the theme's own text colour.
+                selection.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkRed }; panel.Children.Add(error);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Right };
         var cancel = new Button { Content = "Cancel" }; cancel.Click += (_, _) => Close();
@@ -46,6 +68,9 @@
         mode.SelectionChanged += (_, _) => { var added = mode.SelectedIndex == 1; target.IsEnabled = !added; if (added) target.SelectedIndex = 0; folder.IsEnabled = !added; history.IsVisible = added && review.HasHistory; note.Text = added ? (review.InplaceProblem.Length > 0 ? review.InplaceProblem : "Adds a torlavo remote and publishes the current branch. Existing upstream and unrelated staged changes are preserved.") : "Copies saved files only. Existing destination files are never replaced."; };
         // Name and description are editable only when creating a new cloud project.
         target.SelectionChanged += (_, _) => { name.IsEnabled = target.SelectedIndex == 0; description.IsEnabled = target.SelectedIndex == 0; };
+        // Every tick or untick refreshes the total; the direct call covers the initial ticks.
+        foreach (var (_, check) in checks) check.IsCheckedChanged += (_, _) => ShowSelection();
+        ShowSelection();
         Content = new ScrollViewer { Content = panel };
     }
 }
